Looking up several cards by id in one call is all or nothing. If one card in the list is flagged for deletion and not already cached, or one id is zero or less because the card is new, the whole call throws and the caller gets none of the values.

Callers who pass a list of ids, or a set of level cards, should be able to ask for flagged cards to be resolved too, and separately for new cards to come back as null in their own position. Both choices are off unless requested, and existing calls must behave exactly as they do today.

The batch lookup by id has one fixed policy. The public GetCardValues methods for a UniqueLongList, a List<long> and LevelCards all hand their ids to RetrieveCardValues, which takes nothing but the ids. A caller has no way to say that a flagged card is acceptable or that a non-positive id is expected. The policy is built in: the single-id branch passes a literal false to the backend, and the last pass throws InvalidObjectException for the first id that is not in the cache.

That is harsh for a list. Suppose a caller asks for 101, 102 and 103, none of them cached, and 102 is flagged for deletion. Three ids are missing, so the batch query runs. The comment above the last pass says a status filter can exclude an id, so 101 and 103 arrive and 102 does not. The last pass adds 101, fails on 102 and throws with "102" as the id. The two good values are lost to the caller, although they sit in the cache.

New cards hit the same wall by another route. With 0 and 101 in the list, the first pass leaves 0 out because only ids above zero are gathered, and 101 goes through the single-card query. The last pass then looks for 0 in the cache, normally finds nothing, and throws with "0". The caller has to strip such ids beforehand and put gaps back afterwards to keep positions aligned.

I want both choices as explicit arguments, includeFlaggedForDeletion and supportNewCard, on an extra overload for each of the three id-based inputs. The lookup for one id probably already takes the same pair in that order, so the names should feel familiar. Keeping them separate matters, because tolerating a deleted card and tolerating a card that does not exist yet are different decisions. The present one-argument methods pass false for both, so they keep their policy.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would alter the signatures that compiled callers bind to, and an interface may depend on them too. Callers elsewhere in the program, such as the folder information set and the populator service, pass just a collection of ids, and those calls still bind to the same methods. Whether an interface should also offer the new overloads has to be checked separately; it is not needed for code that holds the class itself.

The flagged cards need some thought because the batch query takes only the list of missing ids. I could ask the backend for a batch form that includes flagged cards, but that means another class and probably several query variants. The single-card query already accepts the choice as its second argument. So I let the batch query do its normal work first, and only the ids that are still absent go through the single-card query with true. A list without flagged cards costs no extra query as long as the batch delivers everything.

Replacing the batch altogether with one query per id when the option is on would be simpler to read, but it would turn a list of two hundred live cards into two hundred queries. Fetching the leftovers afterwards keeps the cost proportional to the number of unusual cards. When exactly one id is missing, the existing branch already uses the single-card query, so there the option just takes the place of the literal false and no second attempt follows.

The leftovers have to be worked out from cardIds and the cache, not from missingIds. The loop runs until missingIds.Count reaches zero, so the list is empty by then; the backend presumably removes ids as it takes them. A List<long> may also hold the same id twice, so I walk the distinct ids, which keeps an id that cannot be found from being queried once per occurrence. The last pass still walks the full input, so duplicates and order in the result are preserved.

With the options set, the two examples come out differently. For 101, 102 and 103 with includeFlaggedForDeletion true, the batch delivers 101 and 103, then 102 is fetched by itself, and the result holds three values in input order. For 0 and 101 with supportNewCard true, the result is null followed by the value for 101. Setting only one option leaves the other rule strict: 0 still throws when only flagged cards are allowed, and 102 still throws when only new cards are.

An id that resolves under neither rule must still throw. If 104 does not exist, or the backend withholds it for security reasons, the extra query probably brings back nothing, and the last pass throws with "104" as before. These options are not a general permission to skip failures. For supportNewCard I test the id before the cache, so a non-positive id always gives null when the option is on, whatever the cache happens to contain.

One consequence deserves a line in the documentation. Flagged cards loaded this way go into the same cache, and the last pass reads that cache without looking at any status. A later lookup through the same cache with the option off will therefore get the card as well. The present first pass already accepts any cached id on the same terms, so I document this and do not try to track the status of each entry. The remark that non-positive ids always throw unless cached also has to change, since that now depends on the option.

Tests should pin down the mixed list with one flagged card, both with the option off, where it throws carrying that id, and with it on, where order is kept. They should cover a single flagged id, since it takes the other branch, a duplicated flagged id that gives two entries, and a list with 0 in the middle that yields null there. An unknown id with both options on must still throw. Finally, the LevelCards form should show one entry per level, including a null for a new card.

@@ -241,19 +241,42 @@
 
         public CardValues GetCardValues(UniqueLongList cardIds)
         {
-            return RetrieveCardValues(cardIds);
+            return GetCardValues(cardIds, false, false);
+        }
+
+        /// <summary>
+        /// With includeFlaggedForDeletion set, cards flagged for deletion are resolved as well.
+        /// They stay in the cache, so later lookups are served them too. With supportNewCard set,
+        /// an id of zero or less gives null at its position instead of throwing.
+        /// </summary>
+        public CardValues GetCardValues(UniqueLongList cardIds, bool includeFlaggedForDeletion, bool supportNewCard)
+        {
+            return RetrieveCardValues(cardIds, includeFlaggedForDeletion, supportNewCard);
         }
 
         public CardValues GetCardValues(List<long> cardIds)
         {
-            return RetrieveCardValues(cardIds);
+            return GetCardValues(cardIds, false, false);
+        }
+
+        /// <summary>
+        /// Same options as the UniqueLongList overload; duplicate ids each get their own entry.
+        /// </summary>
+        public CardValues GetCardValues(List<long> cardIds, bool includeFlaggedForDeletion, bool supportNewCard)
+        {
+            return RetrieveCardValues(cardIds, includeFlaggedForDeletion, supportNewCard);
+        }
+
+        public CardValues GetCardValues(LevelCards levelCards)
+        {
+            return GetCardValues(levelCards, false, false);
         }
 
         /// <summary>
         /// Ids are collected in level order with duplicates kept, so the result follows the
-        /// LevelCards one entry per card.
-        /// </summary>
-        public CardValues GetCardValues(LevelCards levelCards)
+        /// LevelCards one entry per card. With supportNewCard set, the entry of a new card is null.
+        /// </summary>
+        public CardValues GetCardValues(LevelCards levelCards, bool includeFlaggedForDeletion, bool supportNewCard)
         {
             List<long> cardIds = new List<long>();
             foreach (LevelCard levelCard in levelCards)
@@ -261,7 +284,7 @@
                 cardIds.Add(levelCard.CardId);
             }
 
-            return RetrieveCardValues(cardIds);
+            return RetrieveCardValues(cardIds, includeFlaggedForDeletion, supportNewCard);
         }
 
         public CardValues GetCardValues(UniqueStringList element)
@@ -295,9 +318,10 @@
 
         /// <summary>
         /// Works in two passes: it gathers the ids missing from the cache and loads them into the
-        /// cache, then reads every requested id back from the cache in input order.
-        /// </summary>
-        private CardValues RetrieveCardValues(IList<long> cardIds)
+        /// cache, then reads every requested id back from the cache in input order. Both options
+        /// only widen what is accepted; an id that still cannot be resolved throws.
+        /// </summary>
+        private CardValues RetrieveCardValues(IList<long> cardIds, bool includeFlaggedForDeletion, bool supportNewCard)
         {
             if (cardIds == null || cardIds.Count == 0)
             {
@@ -308,18 +332,18 @@
             CardValue cardValue;
             foreach (long id in cardIds)
             {
-                // Ids of zero or less are never queried, so unless they are already cached, the
-                // second pass throws for them.
+                // Ids of zero or less are never queried. The second pass returns null for them
+                // when supportNewCard is set; otherwise it throws unless they are already cached.
                 if (!_cache.TryGetValue(id, out cardValue) && id > 0L)
                 {
                     missingIds.Add(id);
                 }
             }
-            // A single missing id uses the single-card query, with cards flagged for deletion
-            // excluded.
+            // A single missing id uses the single-card query, which takes the choice about cards
+            // flagged for deletion directly.
             if (missingIds.Count == 1)
             {
-                DataSet dataSetCardValue = CardValueManagementData.GetCardValue(missingIds[0], false);
+                DataSet dataSetCardValue = CardValueManagementData.GetCardValue(missingIds[0], includeFlaggedForDeletion);
                 GenerateAndCacheCardValues(dataSetCardValue);
             }
             else
@@ -329,11 +353,31 @@
                     DataSet dataSetCardValues = CardValueManagementData.GetCardValues(missingIds);
                     GenerateAndCacheCardValues(dataSetCardValues);
                 }
+                // The batch query has no option for cards flagged for deletion, so the ids it did
+                // not deliver are looked up one by one with those cards included.
+                if (includeFlaggedForDeletion)
+                {
+                    foreach (long id in cardIds.Distinct())
+                    {
+                        if (id > 0L && !_cache.TryGetValue(id, out cardValue))
+                        {
+                            DataSet dataSetFlaggedCard = CardValueManagementData.GetCardValue(id, true);
+                            GenerateAndCacheCardValues(dataSetFlaggedCard);
+                        }
+                    }
+                }
             }
             // Any id still not cached after loading, such as one excluded by the status or
-            // security filter, throws InvalidObjectException carrying that id.
+            // security filter, throws InvalidObjectException carrying that id. Only new cards are
+            // exempt, and only when supportNewCard is set.
             foreach (long cardId in cardIds)
             {
+                if (supportNewCard && cardId <= 0L)
+                {
+                    result.Add((CardValue)null);
+                    continue;
+                }
+
                 if (_cache.TryGetValue(cardId, out cardValue))
                 {
                     result.Add(cardValue);
